After a spin stopped with the List<List<int>> form of stopSpin, the reels' questions about the result (chkColumHasSymbol, chkIsShowJackPotRollTin) are still answered from an earlier spin, or fail if there was none. Those answers should always describe the result most recently given to stopSpin, in either form, because roll effects hang on them. The List<object> form should also read its whole result before any reel is given symbols, so that a malformed one fails at once and not halfway across the reels. Swap counts and timing for valid results must stay as they are.

There are two ways to stop the reels, and only one of them records what it stopped on. The List<object> form of stopSpin assigns its argument to resultSymbolList before its loop. The List<List<int>> form says in its own comment that it leaves resultSymbolList unchanged. Both chkColumHasSymbol and chkIsShowJackPotRollTin read that field and nothing else, so after the second form they describe a result that is no longer the one on the reels.

A small case shows it. Suppose an ordinary spin has BAR_BONUS in column 1, and the next stop goes through the List<List<int>> form with no BAR_BONUS anywhere. Today chkColumHasSymbol(1, G6SymbolType.BAR_BONUS) still returns true, because it looks at the earlier list. If no ordinary spin came first, resultSymbolList is null and the same call throws. With the new lines it returns false in both situations, which matches the symbols passed in.

The cause is the type of the field. It is a List<object> whose entries are again List<object> holding boxed long values, so a List<List<int>> simply cannot be assigned to it. I could box the typed result up to fit, but that would turn clean data into the awkward shape only so that the check methods can unbox it again. Going the other way is better: the field becomes List<List<int>>, and the boxed form is translated once, on arrival.

That translation is scattered today. Within one pass of the ordinary loop, the column is converted twice, once to int for the reel and once to long for the jackpot test. From column 2 on, the previous column is converted as well, and chkColumHasSymbol converts on each call. The bonus condition even asks the same thing twice, through scatterResult and through chkColumHasSymbol(i - 1, ...). With typed storage all of this shrinks to plain Contains calls on lists that already exist.

Converting inside the loop has a second consequence. The loop waits before each column, so a bad entry surfaces only when its column comes up. If column 3 holds a value that is not a boxed long, columns 0, 1 and 2 already have their symbols when the cast throws, and columns 3 and later never get any. The coroutine ends there with the machine half stopped, which is the most confusing state to diagnose.

So I want the ordinary form to work in two steps: read the whole result and work out every swap count, then do the staggered handover. A helper, readSymbolList, does the casting, and planSwapCounts returns one count per reel. Both run before the first wait. With the same bad value in column 3, the cast now throws before any reel receives symbols. The reels still do not finish on their own in that case, since I add no recovery, but all of them are in the same state.

I assign resultSymbolList only after both helpers succeed. If reading or planning throws, the check methods keep describing the last good result and do not point at something half understood. A result with fewer columns than there are reels also fails in planSwapCounts, on the index, where today it would fail in the middle of the loop. One slight tightening comes along: entries beyond the last reel are now read too, so they must be lists of boxed long like the others.

The swap count rules have to survive the move exactly, since they shape the suspense of a spin. The count starts at 3 and is cumulative. Take five reels with BAR_JACKPOT in columns 0, 1 and 2 and no bonus symbols. The present loop reaches a jackpot count of 3 at column 2 and adds 10 there and at each later column, which gives 3, 3, 13, 23, 33. planSwapCounts keeps the same running count and the same comparison with 2, so it returns those same five numbers.

The bonus chain deserves its own check, because I drop the duplicated condition. With BAR_BONUS in columns 1, 2 and 3 and no jackpots, today's lines add 10 at column 2, 10 at column 3 and only 1 at column 4, giving 3, 3, 13, 23, 24. The new condition needs i > 1, the bonus in column 1 and the bonus in column i - 1, and it adds 1 when i is 4 and 10 otherwise. The outcome is the same sequence. At column 2 both tests look at column 1, as they do now.

Sharing lists is the trap in this approach. Today each reel receives a freshly built list of int, while the check methods read the boxed one, so nothing a reel does to its list can affect the answers. If I stored the typed lists and passed those same objects on, a reel that consumes its symbols while spinning would quietly change the stored result. I have not checked whether the reel does that, so I pass a new List<int> per column and keep today's separation.

The same care applies in the List<List<int>> form. The caller owns those lists, and they probably travel on to the reels as they are, so I store a copy of each column and leave the handover itself alone. Its fixed count of 30 and its speed setting are not part of the problem. The copy is made at the top of the coroutine, before its loop, so any reel that finishes afterwards finds the right answers.

There is one visible effect to accept knowingly. A roll effect that depends on these checks can now appear, or stay away, after a List<List<int>> stop where it used to follow an older spin. That is the purpose of the change. The main game passes its MainGameSymbolList as a List<object>, so that call compiles unchanged and picks the same overload, and a valid list yields the same symbols, counts and waits.

Comparing as int and not as long is safe for any value the reels can use, because each symbol is already cast to int before a reel sees it. The check methods now cast the G6SymbolType argument to int to match. An index outside the stored columns still throws in chkColumHasSymbol, so the comment there stays true, and chkIsShowJackPotRollTin keeps its walk from column 0 through columnID.

Tests should pin down the two count sequences above, plus BAR_BONUS in columns 1 and 3 only, which must give 3, 3, 13, 13, 14. They should also stop once through each form and confirm that both check methods follow the latest result, including when the List<List<int>> form is the very first stop. Two more cases are worth having: a wrong type in column 3 leaves every reel without symbols, and altering a list after handover does not change what chkColumHasSymbol answers.

@@ -21,9 +21,10 @@
     List<Transform> animList = new List<Transform>();
 
     /// <summary>
-    /// Must be set before any reel finishes, because the check methods unbox its entries as long.
+    /// Symbol numbers of the latest result, one list per column. Both stopSpin variants set it
+    /// before any reel gets its symbols, and the check methods read it.
     /// </summary>
-    List<object> resultSymbolList;
+    List<List<int>> resultSymbolList;
 
     public bool jackPotRollFlag;
 
@@ -67,63 +68,77 @@
 
     public IEnumerator stopSpin(List<object> symbolList)
     {
-        // The count is cumulative, so an increase carries over to every later column.
-        int spinCount = 3;
-        resultSymbolList = symbolList;
-
-        int jackpotCount = 0;
+        // The whole result is read and planned before the first wait, so a bad entry fails here
+        // and not after some reels have already been given their symbols.
+        List<List<int>> columnResults = readSymbolList(symbolList);
+        List<int> swapCounts = planSwapCounts(columnResults);
+        resultSymbolList = columnResults;
+
         for (int i = 0; i < columnList.Count; i++)
         {
             // Waits add up: column i gets its result about 0.1*(0+1+...+i) s after the call, e.g.
             // 0.6 s for column 3.
             yield return new WaitForSeconds(0.1f * i);
 
-            List<int> result = ((List<object>)symbolList[i]).ConvertAll<int>(delegate(object s) { return (int)((long)s); });
-            List<long> jackPotResult = ((List<object>)symbolList[i]).ConvertAll<long>(delegate(object s) { return ((long)s); });
-            if (jackPotResult.Contains( (long) G6SymbolType.BAR_JACKPOT ) )
+            // Each reel gets its own copy, so it cannot change the stored result.
+            List<int> result = new List<int>(columnResults[i]);
+            columnList[i].stopSpin(result, i, swapCounts[i]);
+          
+        }
+
+    }
+
+
+
+    List<List<int>> readSymbolList(List<object> symbolList)
+    {
+        // Each column is a List<object> of boxed long; everything after this works on int.
+        return symbolList.ConvertAll<List<int>>(delegate(object column)
+        {
+            return ((List<object>)column).ConvertAll<int>(delegate(object s) { return (int)((long)s); });
+        });
+    }
+
+    List<int> planSwapCounts(List<List<int>> results)
+    {
+        List<int> swapCounts = new List<int>();
+
+        // The count is cumulative, so an increase carries over to every later column.
+        int spinCount = 3;
+        int jackpotCount = 0;
+        for (int i = 0; i < columnList.Count; i++)
+        {
+            if (results[i].Contains((int)G6SymbolType.BAR_JACKPOT))
             {
                 jackpotCount++;
             }
 
             // From the third jackpot column on, each column adds 10: jackpots in columns 0 to 2
             // give column 2 a count of 13 and column 3 at least 23.
-            if (jackpotCount > 2)  
+            if (jackpotCount > 2)
             {
                 spinCount += 10;
             }
 
-
-            if (i > 1)
-            {
-                List<long> scatterResult = ((List<object>)symbolList[i - 1]).ConvertAll<long>(delegate(object s) { return ((long)s);});
-
-                // A bonus chain (BAR_BONUS in column 1 and in the previous column) adds 10 swaps,
-                // or only 1 for column 4.
-                if (scatterResult.Contains((long)G6SymbolType.BAR_BONUS) && chkColumHasSymbol(i - 1, G6SymbolType.BAR_BONUS) && chkColumHasSymbol(1, G6SymbolType.BAR_BONUS))
-                {
-                    if (i == 4)
-                    {
-                        spinCount += 1;
-                    }
-                    else
-                    {
-                        spinCount += 10;
-                    }
-                }
-            }
-
-            columnList[i].stopSpin(result, i, spinCount);
-          
-        }
-
-    }
-
-
+            // A bonus chain (BAR_BONUS in column 1 and in the previous column) adds 10 swaps,
+            // or only 1 for column 4.
+            if (i > 1 && results[1].Contains((int)G6SymbolType.BAR_BONUS) && results[i - 1].Contains((int)G6SymbolType.BAR_BONUS))
+            {
+                spinCount += (i == 4) ? 1 : 10;
+            }
+
+            swapCounts.Add(spinCount);
+        }
+
+        return swapCounts;
+    }
 
     public IEnumerator stopSpin(List<List<int>> symbolList)
     {
-        // This variant uses a fixed count and speed 4 on every reel and leaves resultSymbolList
-        // unchanged.
+        // This variant uses a fixed count and speed 4 on every reel. The stored result is a copy,
+        // so later changes to the caller's lists do not reach the check methods.
+        resultSymbolList = symbolList.ConvertAll<List<int>>(delegate(List<int> column) { return new List<int>(column); });
+
         int spinCount = 30;
 
         for (int i = 0; i < columnList.Count; i++)
@@ -206,10 +221,7 @@
     {
        
         // Throws if columnIdx is outside the stored result list.
-        List<long> idxList = ((List<object>)resultSymbolList[columnIdx]).ConvertAll<long>(delegate(object s) { return ((long)s); });
-
-       
-        if (idxList.Contains((long)type))
+        if (resultSymbolList[columnIdx].Contains((int)type))
         {
             return true;
         }
@@ -264,8 +276,7 @@
         // true.
         for (int i = 0; i <= columnID; i++)
         {
-            List<long> jackPotResult = ((List<object>)resultSymbolList[i]).ConvertAll<long>(delegate(object s) { return ((long)s); });
-            if ( jackPotResult.Contains((long)G6SymbolType.BAR_JACKPOT) )
+            if ( resultSymbolList[i].Contains((int)G6SymbolType.BAR_JACKPOT) )
             {
                 jackpotCount++;
             }
